When a qualification check returns several results, the user can switch between them in the dialog to compare. Every switch recalculates the differences and throws away the checks the user has already made, so returning to an earlier qualification shows only the saved presets again. This is easy to miss, and the wrong items can then be applied.

The dialog should remember the checks for each qualification while the same patient and results are shown. Looking around must leave the saved exclusion settings as they were: only reading the final choice records them, for the selected qualification, without entering a name twice.

The Selected資格 setter stores the new value, refreshes the ticket command and hands value?.Data to the diff control as SelectedResult. The comment beside it states the consequence: the control drops its cached list and recalculates the differences for that qualification. The checks live on the rows of that cached list, so they disappear with it. Nothing in the setter looks at the outgoing rows before they go.

What the user sees after a switch is whatever the comparison presets. The comment in ApplyDiffList explains where presets come from: a name on config.資格確認反映除外 comes up unchecked, any other comes up checked. That list is written only when ApplyDiffList is read, so during the dialog it still describes the state before the user touched anything.

Take two qualifications, A and B, an empty exclusion list, and a row named 住所 that differs for both. The user unchecks 住所 on A, looks at B, and comes back to A. Under the present lines the second visit to A builds new rows, finds 住所 absent from the list, and shows it checked. If the user then confirms, ApplyDiffList yields 住所 and the address is applied against the user's decision.

I want the setter to read the outgoing rows first and keep a map from row name to check state, stored under the qualification it belongs to. With the same input, leaving A stores 住所 as false, B comes up with 住所 checked as it does today, and returning to A brings 住所 back unchecked. Confirming there puts 住所 on the exclusion list and leaves it out of the result.

Putting the checks back is the harder half. The obvious way is to assign IsApply on the new rows, but this class only ever reads IsApply through I患者DiffViewModel, and I do not want to rest the change on a setter that may not be on the interface. The exclusion list is already the channel by which a comparison learns its presets, so I use that: put the kept choices on the list, let the control build its rows, then put the list back.

Keeping the row objects themselves would be another route, but the control owns DiffList and rebuilds it when the result changes, so old rows held here would not be the ones on screen. Row names are the better key, since the exclusion list already identifies a difference by Name.

A simpler variant would record the choices on the exclusion list at every switch and leave them there. I reject it for two reasons. A user who only browses and then cancels would have changed the saved settings, which today happens only when ApplyDiffList is read. It would also carry a choice made on A over to B, where the values differ and the user has decided nothing yet.

The temporary write therefore has to be strictly bounded. Write反映除外 returns the state each touched name had before, in the same shape it accepts, so undoing is a second call with that return value. The undo sits in a finally block, so an exception during the comparison does not leave browsing choices in the settings. Names that are not among the kept choices are not touched at all.

The rows must exist before the undo runs. Probably the view reads DiffList as soon as the control announces a new result, but I do not want to depend on that, so Show差分 reads all the differing rows itself inside the try block. This relies on the control caching the list after the first read, which the existing comments describe. Whether assigning the config property also saves to disk still has to be checked; if it does, a return to a visited qualification costs two saves, which seems acceptable for a click.

Undoing correctly needs to know whether a name was on the list beforehand, so the helper asks Contains first. That also lets it skip adding a name that is already there. The present loop calls list.Add for every unchecked row on every read; if the collection permits duplicates, reading ApplyDiffList twice with 住所 unchecked would enter it twice, and a single Remove later would not clear it. With the check it is entered once.

Kept choices must not outlive what they were made for. A different patient means different differences, so the 患者 setter forgets them before passing the patient on. Set資格確認結果 forgets them too, but after assigning 資格List: replacing the list moves the selection, and that move would itself store the outgoing rows. Clearing last leaves the new results with only the saved presets, as they have now.

Some selection changes are not real switches. The setter can receive null, since it already uses value?.Data, and a picker whose items are being refreshed may well send one. Leaving A for null stores A's checks, null itself stores nothing, and going back to A restores them. Assigning the same qualification again works the same way. I also skip the storing step while no patient is set, because a comparison without a patient has no meaningful checks.

ApplyDiffList keeps its contract. Reading it still records the currently shown differences, checked ones off the list and unchecked ones on it, and it still returns a lazy query over the same row objects. Choices kept for other qualifications are not recorded, since only the selected one is being applied. HasDiff gives the same answer through a shared 差分List property, so the filter for differing rows is written once.

A test should use a diff control and config that follow the preset rule, uncheck 住所 on A, visit B, return to A, and expect 住所 unchecked while the config list is still empty. It should then read ApplyDiffList twice and expect 住所 on the list once and absent from the result. Further cases worth pinning down are a first visit to B showing only saved presets, a trip through a null selection, an exclusion saved earlier but checked during browsing still being on the list afterwards, and a new patient or new results starting without any remembered checks.

@@ -1,9 +1,10 @@
 /*
  * Backs the dialog that shows the differences between a patient and a qualification result and
  * lets the user choose which to apply. The caller sets 患者 and calls Set資格確認結果. Both forward into
- * the owned 患者差分ControlViewModel, which computes the differences. After the dialog closes, reading
- * ApplyDiffList records the user's choices in the config exclusion list and yields the checked
- * differences.
+ * the owned 患者差分ControlViewModel, which computes the differences. While the dialog is open, the
+ * checks made for each qualification are kept, so that switching between qualifications does not
+ * lose them. After the dialog closes, reading ApplyDiffList records the user's choices for the
+ * selected qualification in the config exclusion list and yields the checked differences.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -43,10 +44,19 @@
 		private 資格確認Response response;
 		private IEnumerable<I資格ViewModel> _資格List;
 
+		/// <summary>
+		/// The checks the user left behind on each qualification visited so far, as row Name to
+		/// IsApply. They hold only for the current patient and the current results.
+		/// </summary>
+		private readonly Dictionary<I資格ViewModel, Dictionary<string, bool>> kept反映選択 = new Dictionary<I資格ViewModel, Dictionary<string, bool>>();
+
 		public void Set資格確認結果(資格確認Response res, IEnumerable<ResultOfQualificationConfirmation> resultList)
 		{
 			Response = res;
 			資格List = 資格ViewModel.ListFromResult(resultList);
+			// New results start from the saved exclusions. This comes last because replacing the
+			// list moves the selection, which keeps the checks of the outgoing qualification.
+			kept反映選択.Clear();
 		}
 
 		private 資格確認Response Response
@@ -98,21 +108,69 @@
 			set
 			{
 				SetProperty(ref _患者, value);
+				// The kept checks were made against the previous patient's differences.
+				kept反映選択.Clear();
 				this.患者差分ControlViewModel.患者 = value;
 			}
 		}
 
 		I資格ViewModel selected資格;
+		/// <summary>
+		/// The qualification being compared. Changing it keeps the checks of the outgoing one and
+		/// brings back those of the incoming one, if it was visited before.
+		/// </summary>
 		public I資格ViewModel Selected資格
 		{
 			get => selected資格;
 			set
 			{
+				// The rows still belong to the outgoing qualification here.
+				Keep反映選択();
 				SetProperty(ref selected資格, value);
 				NotifyCanExecuteChanged(ShowTicketCommand);
-				// Handing the result on drops the diff control's cached list, so the differences
-				// are recalculated for this qualification.
-				this.患者差分ControlViewModel.SelectedResult = value?.Data;
+				Show差分(value);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the checks of the qualification shown now. Without a qualification or a
+		/// patient there is no comparison to remember.
+		/// </summary>
+		private void Keep反映選択()
+		{
+			if (selected資格 == null || _患者 == null)
+			{
+				return;
+			}
+			kept反映選択[selected資格] = Read反映選択();
+		}
+
+		/// <summary>
+		/// Hands the result on to the diff control, which drops its cached list and recalculates
+		/// the differences for this qualification.
+		/// </summary>
+		private void Show差分(I資格ViewModel 資格)
+		{
+			if (資格 == null || !kept反映選択.TryGetValue(資格, out var choices))
+			{
+				// A first visit is preset from the saved exclusions alone.
+				this.患者差分ControlViewModel.SelectedResult = 資格?.Data;
+				return;
+			}
+
+			// A comparison presets its rows from the exclusion list, so the kept checks stand in
+			// that list while the rows are built. The saved exclusions are put back afterwards:
+			// only ApplyDiffList may change them for good.
+			var saved = Write反映除外(choices);
+			try
+			{
+				this.患者差分ControlViewModel.SelectedResult = 資格.Data;
+				// Read the rows now, so that they are built before the exclusions are put back.
+				Read反映選択();
+			}
+			finally
+			{
+				Write反映除外(saved);
 			}
 		}
 
@@ -122,21 +180,9 @@
 			{
 				// Each read rewrites the exclusion list: an unchecked difference adds its Name and
 				// a checked one removes it. Either way, the next comparison presets that row the
-				// same way. Rows without a difference are untouched.
-				var list = this.config.資格確認反映除外;
-				var 差分List = this.患者差分ControlViewModel.DiffList.Where(x => x.HasDiff);
-				foreach (var x in 差分List)
-				{
-					if (x.IsApply)
-					{
-						list.Remove(x.Name);
-					}
-					else
-					{
-						list.Add(x.Name);
-					}
-				}
-				this.config.資格確認反映除外 = list;
+				// same way. Rows without a difference are untouched, and so are the checks kept
+				// for qualifications other than the selected one.
+				Write反映除外(Read反映選択());
 				// Both filters are lazy queries over the cached DiffList, so the returned rows are
 				// the same objects the user checked.
 				return 差分List.Where(x => x.IsApply);
@@ -147,8 +193,52 @@
 		{
 			get
 			{
-				return this.患者差分ControlViewModel.DiffList.Where(x => x.HasDiff).Any();
-			}
+				return 差分List.Any();
+			}
+		}
+
+		/// <summary>
+		/// The rows that really differ, as a lazy query over the diff control's DiffList.
+		/// </summary>
+		private IEnumerable<I患者DiffViewModel> 差分List => this.患者差分ControlViewModel.DiffList.Where(x => x.HasDiff);
+
+		/// <summary>
+		/// Takes the current checks off the differing rows, as row Name to IsApply.
+		/// </summary>
+		private Dictionary<string, bool> Read反映選択()
+		{
+			var choices = new Dictionary<string, bool>();
+			foreach (var x in 差分List)
+			{
+				choices[x.Name] = x.IsApply;
+			}
+			return choices;
+		}
+
+		/// <summary>
+		/// Puts the given choices on the config exclusion list and leaves all other names alone.
+		/// Returns what the list said about the same names before, so that passing the return value
+		/// back in undoes the call.
+		/// </summary>
+		private Dictionary<string, bool> Write反映除外(Dictionary<string, bool> choices)
+		{
+			var previous = new Dictionary<string, bool>();
+			var list = this.config.資格確認反映除外;
+			foreach (var choice in choices)
+			{
+				var wasApply = !list.Contains(choice.Key);
+				previous[choice.Key] = wasApply;
+				if (choice.Value)
+				{
+					list.Remove(choice.Key);
+				}
+				else if (wasApply)
+				{
+					list.Add(choice.Key);
+				}
+			}
+			this.config.資格確認反映除外 = list;
+			return previous;
 		}
 
 		public ICommand CloseCommand { get; }
